The game can invite Facebook friends and show profile pictures, but it has no way to learn which of the player's friends already play. A friends screen or friends ranking therefore has nothing to build on. Please let the Facebook wrapper read those friends, each with Facebook id and name, and report the outcome as a PlayFab error code like its other calls. Long lists must come back whole, a failed read must not spoil the list read before, and logging out must leave no friends of the previous player behind, even if an answer arrives late.

The class summary lists what this wrapper offers: sign-in with read permissions, the player's email, friend invites and profile pictures. The events tell the same story, with one each for initialisation, permissions, email and invites. Nothing there gives the game the player's friends. The only personal data kept from Facebook in these lines is userEmail. So the game can send an invite, yet it cannot tell who among the player's friends is already playing.

That gap matters because the neighbouring features lean towards it. A picture for a Facebook user needs an id, and a friends screen needs a source of ids and names. Without one, each screen would have to call the Facebook SDK itself and interpret the raw answers, which is exactly the work this class exists to take over.

The shape of the addition follows the email pattern. A caller starts a read, the result lands in a property, and an event of type FacebookResultEvent carries the error code. I keep that shape and call the method GetFriends, with OnGetFriends as its event and friends as its property. Passing a callback to the method would also work, but it would make this one call behave differently from the rest of the class for no gain.

Facebook returns the friends edge in pages, which is the main way this differs from an email. A single request would look right for a player with few friends and quietly cut the list for a player with many. I therefore ask for 100 entries per page and keep going while the answer's paging part holds a next entry, passing the after cursor along. The next entry is itself a full address, but I only use its presence. The cursor is enough to build the following query, and it is escaped because it may hold characters that do not belong in a query string.

Take a player with 130 friends in the game. Today there is nothing to call, so a screen gets no ids at all. With the new code the first query carries limit=100, and the answer brings 100 entries plus a next entry and an after cursor. The second query adds that cursor and brings the remaining 30 with no next entry. Only then does friends hold all 130, and OnGetFriends is raised once with Success.

Entries gather in a list that belongs to the running read, not in the public property. This makes failure simple. If the second of those two pages fails, the 100 collected entries are thrown away, friends keeps whatever the last successful read gave, and the event reports the error. Filling the property page by page would show friends sooner, but a caller could then mistake a broken read for a complete one.

An answer that counts as a success but has no data list deserves a decision. Treating it as zero friends would replace a good list with an empty or shortened one. I report UnknownError in that case and leave friends alone. An answer with an empty data list is different: it is a valid reply, so it ends in Success with an empty collection.

The empty case also covers a missing permission. Facebook probably answers with an empty list, not an error, when the player has not granted user_friends. The wrapper already has ContainsPermissions, which LoginOptionsPopup uses for its own check, so a screen can tell the two situations apart beforehand. I say so in the method's summary and do not invent a separate error code. I also do not ask for the permission silently, since when to show that dialog is the screen's choice.

Overlapping reads need care, because a multi-page read takes several round trips. Each GetFriends call takes a new number, and every page answer first compares its number with the current one. If a screen calls twice, the older read stops at its next answer and only the newer one stores a list and raises the event. Without this, two reads could finish in either order and the older could win.

Logout has the same problem in a sharper form. At present it only calls FB.LogOut. Once friends are kept, it must also empty them, or the next player on the device would see the previous player's friends. Clearing alone is not enough, because a page already on its way could arrive afterwards and refill the list, so Logout advances the request number too. The consequence is that a read interrupted by Logout ends without an event, and I state that in the summary. I prefer this to raising an error event from inside Logout, where listeners would hardly expect one. I leave userEmail as it is, since its comment promises the value of the last successful GetEmail and changing that is a separate matter.

Single entries are read leniently. An entry without an id is useless to every caller, so it is skipped. A missing name leaves the name null, which the type's summary mentions, because the id still identifies the friend. If the friend list shifts between two page requests, the same person may appear on both pages, so an id that is already collected is not added again. That lookup is linear, which is fine for the number of friends a player realistically has in one game.

The property hands out a ReadOnlyCollection, so a screen cannot sort or trim the manager's own list by accident. It is replaced as a whole when a read succeeds, which means a screen that still holds the earlier collection can go on enumerating it safely. It starts out empty instead of null, so a screen opened before the first read needs no special case. The price is one more namespace import, for the collection type.

Existing callers are not affected. PlayFabServerManager asks IsLoggedIn, LoginOptionsPopup asks ContainsPermissions, and neither gains a parameter or a different answer. The part I would still check against the live service is the paging form. The code expects a cursor next to the next entry, and if Facebook sent a next entry without one, the read would end with the pages it has. The nested lists and dictionaries are also taken through the general interfaces, which the SDK's JSON types probably implement.

Tests should feed answers by hand and pin down the following: two pages of 100 and 30 give 130 friends and one event; an error on the second page keeps the earlier list and reports the error; a reply without data gives UnknownError; a repeated id appears once. Two more cases guard the ordering. After two quick calls only the newer read reports, and a page that arrives after Logout leaves friends empty and raises nothing.

@@ -1,13 +1,14 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using UnityEngine.UI;
 using PlayFab;
 using Facebook.Unity;
 
 /// <summary>
-/// Wraps the Facebook SDK: sign-in with read permissions, the player's email, friend invites and
-/// profile pictures. Results are reported as PlayFab error codes; a player's cancel is
-/// FacebookCancelled.
+/// Wraps the Facebook SDK: sign-in with read permissions, the player's email, the friends who play,
+/// friend invites and profile pictures. Results are reported as PlayFab error codes; a player's
+/// cancel is FacebookCancelled.
 /// </summary>
 public class FacebookManager : Singleton<FacebookManager>
 {
@@ -18,6 +19,7 @@
 	public event FacebookResultEvent OnAddReadPermissions;
 	public event FacebookResultEvent OnGetEmail;
 	public event FacebookResultEvent OnInviteFacebookFriends;
+	public event FacebookResultEvent OnGetFriends;
 
 	/// <summary>
 	/// The email read by the last successful GetEmail; null or empty when Facebook gave none.
@@ -25,6 +27,31 @@
 	public string userEmail { get; private set; }
 
 	/// <summary>
+	/// A friend of the player who plays too. The id is the Facebook id; the name may be null.
+	/// </summary>
+	public class FacebookFriend
+	{
+		public string id { get; private set; }
+		public string name { get; private set; }
+
+		public FacebookFriend(string id, string name)
+		{
+			this.id = id;
+			this.name = name;
+		}
+	}
+
+	/// <summary>
+	/// The friends read by the last successful GetFriends; empty before that and after Logout.
+	/// </summary>
+	public ReadOnlyCollection<FacebookFriend> friends { get { return _friends; } }
+
+	private const int FriendsPageSize = 100;
+
+	private ReadOnlyCollection<FacebookFriend> _friends = new List<FacebookFriend>().AsReadOnly();
+	private int _friendsRequest;
+
+	/// <summary>
 	/// Starts the SDK; OnInitComplete is raised when it is ready.
 	/// </summary>
 	public override void Init()
@@ -40,6 +67,9 @@
 	public void Logout()
 	{
 		FB.LogOut();
+		// The new number makes a page still on its way count as outdated.
+		_friendsRequest++;
+		_friends = new List<FacebookFriend>().AsReadOnly();
 	}
 
 	/// <summary>
@@ -119,6 +149,52 @@
 	}
 
 	/// <summary>
+	/// Reads all friends who play too into friends, then raises OnGetFriends; on failure friends
+	/// stays as it is. Needs the user_friends permission (see ContainsPermissions). A read overtaken
+	/// by a newer one or by Logout is dropped without an event.
+	/// </summary>
+	public void GetFriends()
+	{
+		_friendsRequest++;
+		_RequestFriendsPage(_friendsRequest, null, new List<FacebookFriend>());
+	}
+
+	private void _RequestFriendsPage(int request, string after, List<FacebookFriend> found)
+	{
+		string query = "/me/friends?fields=id,name&limit=" + FriendsPageSize;
+		if (after != null)
+		{
+			query += "&after=" + System.Uri.EscapeDataString(after);
+		}
+		FB.API(query, (FacebookResult result) =>
+		{
+			if (request != _friendsRequest)
+			{
+				return;
+			}
+			PlayFabErrorCode errorCode = _GetErrorCode(result);
+			if (errorCode == PlayFabErrorCode.Success && !_AddFriendsPage(result.ResultDictionary, found))
+			{
+				errorCode = PlayFabErrorCode.UnknownError;
+			}
+			if (errorCode == PlayFabErrorCode.Success)
+			{
+				string next = _GetNextCursor(result.ResultDictionary);
+				if (next != null)
+				{
+					_RequestFriendsPage(request, next, found);
+					return;
+				}
+				_friends = found.AsReadOnly();
+			}
+			if (OnGetFriends != null)
+			{
+				OnGetFriends(errorCode);
+			}
+		});
+	}
+
+	/// <summary>
 	/// The token string for PlayFab's Facebook login, or null when not signed in.
 	/// </summary>
 	public string GetCurrentAccessToken()
@@ -160,6 +236,44 @@
 		}
 	}
 
+	// Adds the friends of one page to found; false when the page holds no friend list.
+	private bool _AddFriendsPage(IDictionary<string, object> page, List<FacebookFriend> found)
+	{
+		IList<object> entries = _GetValue<IList<object>>(page, "data");
+		if (entries == null)
+		{
+			return false;
+		}
+		foreach (object entry in entries)
+		{
+			IDictionary<string, object> values = entry as IDictionary<string, object>;
+			string id = _GetValue<string>(values, "id");
+			// The list may shift between two pages and bring a friend twice.
+			if (!string.IsNullOrEmpty(id) && !found.Exists(friend => friend.id == id))
+			{
+				found.Add(new FacebookFriend(id, _GetValue<string>(values, "name")));
+			}
+		}
+		return true;
+	}
+
+	// The cursor to ask for the following page with, or null on the last page.
+	private string _GetNextCursor(IDictionary<string, object> page)
+	{
+		IDictionary<string, object> paging = _GetValue<IDictionary<string, object>>(page, "paging");
+		if (_GetValue<string>(paging, "next") == null)
+		{
+			return null;
+		}
+		return _GetValue<string>(_GetValue<IDictionary<string, object>>(paging, "cursors"), "after");
+	}
+
+	private T _GetValue<T>(IDictionary<string, object> values, string key) where T : class
+	{
+		object value;
+		return values != null && values.TryGetValue(key, out value) ? value as T : null;
+	}
+
 	private PlayFabErrorCode _GetErrorCode(FacebookResult result)
 	{
 		if (result.Cancelled)
